The code that lays a filtered table out into print pages writes out its two basic steps in full each time. Taking a record over and renumbering its VIEWIDX appears twice, and filling a page with blank rows appears three times with slightly different loop bounds. Anyone adjusting the layout has to keep all the copies in step and work out each bound again. Please have each step stated once, so the page logic reads as page logic. The resulting tables must stay exactly as they are now: same rows, order, VIEWIDX values, subtotals and totals.

CreateTempDataTable builds its result by appending to temp, and apart from the total rows it only ever does two things: it imports a record and gives it a new VIEWIDX, or it appends blank rows. The import step stands in the loop for the first page and again in the loop for the continuation pages, as the same two statements. The blank-row step stands three times as a for loop around GetRowEmpty: once to fill up the first page, once before the last subtotal and once before the grand total.

The repetition matters because the VIEWIDX rule is not neutral. The total rows select what they add up with a condition of the form VIEWIDX greater than some number, and that number is 1 for the first total row and comes from temp.Rows.Count or row_ for the others. If one copy of the numbering changed and the other did not, the subtotals would quietly cover the wrong rows. The rule should therefore have one home, with its explanation beside it rather than in only one of the two places that apply it.

The blank-row loops are awkward in another way. They never use j in their bodies; it exists only so that the number of passes comes out right. The reader has to subtract the start value from the limit to learn how many rows are appended. I want that subtraction written down: the first page needs row_ minus temp.Rows.Count, the subtotal case needs rowJiyo_ minus reduce minus the slots already used on the page, and the grand total case needs rowJiyo_ minus 1 minus the used slots.

So I add two private static helpers: ImportRecord, which takes the table and the record, and AddEmptyRows, which takes the table and a count. I considered passing a start and an end to AddEmptyRows, which would mirror the loops more literally, but it would keep the mental subtraction at every call. I also leave the GetKei calls alone. They look similar, but each has its own boundary and its own marker, -1 or -2, and a wrapper would hide precisely the part that differs.

The loops evaluate their start value once, before the first row goes in, and the limits do not move while they run. An argument is likewise evaluated once before the call, so the growing row count cannot disturb the number. The count can be negative: where the old start already lies beyond the limit the loop does nothing, and AddEmptyRows counts from zero up to count_, so it also does nothing. I state this in its comment, since it is relied on.

Take the example in the existing comment, row_ 5 and rowJiyo_ 4, with 15 rows in temp and no grand total, so reduce is 1. Today j starts at (15 - 5) % 4, which is 2, and the limit is 3, so one blank row is added and the subtotal becomes row 17. The new argument is 4 - 1 - 2, which is 1, with the same outcome. With 16 rows and a grand total, reduce is 2: today j starts at 3 against a limit of 2 and nothing is added. The new argument is 4 - 2 - 3, which is -1, and again nothing is added.

Nothing changes for callers. LedgerPrint06540 passes the same row number for both page sizes and asks for no grand total, while TableSchedulePrint passes a separate continuation size and does ask for one, so between them they use both forms of the layout. The signature stays as it is, and since the helpers are private, nobody outside the class can come to depend on them.

A test should pin the complete sequence of VIEWIDX values and the row count for row_ 5 and rowJiyo_ 4. Useful cases are a record count below row_, one equal to it, and several above it, each with and without the grand total. At least one should reach the negative count, because that is where a slip in the subtraction or in the loop condition would show first.

@@ -810,18 +810,12 @@
 				//全レコード数が印刷最大値以下の場合印刷最大数までレコードを追加
 				for (i = 0; i < (rowCount <= row_ ? rowCount: row_ - 1); i++)
 				{
-					temp.ImportRow((System.Data.DataRow)rows[i]);
-					// Renumbers VIEWIDX to the new row count plus one, so imported rows run 2, 3,
-					// 4 and so on in sort order.
-					temp.Rows[temp.Rows.Count - 1]["VIEWIDX"] = temp.Rows.Count + 1;
+					ImportRecord(temp, rows[i]);
 				}
 				if (rowCount <= row_)
 				{
 					//最大印刷数まで空行を追加
-					for (int j = temp.Rows.Count; j < row_; j++)
-					{
-						temp.Rows.Add(PrintUtility.GetRowEmpty(temp));
-					}
+					AddEmptyRows(temp, row_ - temp.Rows.Count);
 				}
 				else
 				{
@@ -840,8 +834,7 @@
 						{
 							temp.Rows.Add(PrintUtility.GetKei(temp, "VIEWIDX" + " > " + (temp.Rows.Count - (rowJiyo_ - 1)), -1));
 						}
-						temp.ImportRow((System.Data.DataRow)rows[i]);
-						temp.Rows[temp.Rows.Count - 1]["VIEWIDX"] = temp.Rows.Count + 1;
+						ImportRecord(temp, rows[i]);
 					}
 					if (isJiyoGokei)
 					{
@@ -851,20 +844,14 @@
 						// 15-row example and no grand total, reduce is 1, so one blank row is
 						// added and the subtotal becomes row 17. With a grand total, reduce is 2,
 						// which leaves a slot for it.
-						for (int j = (temp.Rows.Count - row_) % rowJiyo_; j < rowJiyo_ - reduce; j++)
-						{
-							temp.Rows.Add(PrintUtility.GetRowEmpty(temp));
-						}
+						AddEmptyRows(temp, rowJiyo_ - reduce - (temp.Rows.Count - row_) % rowJiyo_);
 						temp.Rows.Add(PrintUtility.GetKei(temp, "VIEWIDX" + " > " + (temp.Rows.Count - (rowJiyo_ - reduce)), -1));//自由小計
 					}
 					if (isGokei_)
 					{
 						//次ページ目があり、余剰行の数が（次ページ目の自由小計+合計）以下
                         //空行を自由小計〜合計まで追加
-                        for (int j = (temp.Rows.Count - row_) % rowJiyo_; j < rowJiyo_ - 1; j++)
-						{
-							temp.Rows.Add(PrintUtility.GetRowEmpty(temp));
-						}
+						AddEmptyRows(temp, rowJiyo_ - 1 - (temp.Rows.Count - row_) % rowJiyo_);
 
 						temp.Rows.Add(PrintUtility.GetKei(temp, "VIEWIDX" + " > " + row_, -2));
 						temp.Rows[row_ - 1].BeginEdit();
@@ -891,6 +878,32 @@
 			}
 		}
 
+		/// <summary>
+		/// レコードを末尾に取り込み、VIEWIDXを振り直す
+		/// </summary>
+		/// <param name="temp_">追加先の一時使用テーブル</param>
+		/// <param name="record_">取り込むレコード</param>
+		private static void ImportRecord(DataTable temp_, DataRow record_)
+		{
+			temp_.ImportRow(record_);
+			// VIEWIDX becomes the new row count plus one, so the first record of an empty table
+			// gets 2. The VIEWIDX filters of the total rows rely on this numbering.
+			temp_.Rows[temp_.Rows.Count - 1]["VIEWIDX"] = temp_.Rows.Count + 1;
+		}
+
+		/// <summary>
+		/// 空行を末尾に追加
+		/// </summary>
+		/// <param name="temp_">追加先の一時使用テーブル</param>
+		/// <param name="count_">追加する行数（0以下の場合は何も追加しない）</param>
+		private static void AddEmptyRows(DataTable temp_, int count_)
+		{
+			for (int i = 0; i < count_; i++)
+			{
+				temp_.Rows.Add(PrintUtility.GetRowEmpty(temp_));
+			}
+		}
+
 		#endregion
 
     }
